The back-key tests cover one press per screen. They never check what happens when the key is pressed again or when two things could both answer it. Nothing pins down that a popup shown over the main menu takes the press without the quit prompt also opening. Nothing checks that coming back from Garage to the main menu and pressing again asks whether to quit. A second press on a lost battle's results must not count the loss twice, and the pause menu must hide and show along with the game stopping and resuming. The popup, Garage and lost-battle setups are inline and cannot be reused, and they should be.

Each test in this class builds a scene, sends one `Escape()` (hold the key for a frame, release, run two more steps) and then asserts. The pause test is the only one that presses more than once. Even there, it checks only `s.Game.IsStopped` after the second and third presses, and checks `hud.IsPauseMenuShowing` only after the first. The back key is stateful almost everywhere it matters: popups are layered over screens, the pause menu toggles, and the results screen starts a level load. So the interesting failures are in repeated presses and in overlapping handlers, and none of those are covered.

I want four behaviours pinned down. First, a popup over the main menu takes the press, and the main menu does not also open its quit prompt. Second, Garage goes back to the main menu, and a further press there opens the quit prompt as it does at start. Third, a second press on a lost battle's results does not record the loss again. Fourth, the pause menu's visibility follows the stop and resume state on every press, not just the first.

The obstacle is that the setup for three of these lives inline in single tests. `BackOnAPopupPressesItsBackButton` builds the Simple popup, loads the `Popups/Simple/Close` object, parents it, adds a `UIButtonMessage` that sends `OnCloseClicked` on release, gives a `PopupProgressorScript` that button through `m_button`, opens the popup and runs two steps. `BackOnALostBattlesResultsGoesOnToTheFrontend` builds a battle with `p.DefaultHitPoints = 10f` and `e.AIOddsForGood = 1f`, turns player firing off and runs up to 1800 steps until `PostGame`. It then runs three more steps and registers `01-FrontEndLoader` with an empty builder. `BackOnTheGarageGoesBackToTheMainMenu` renames the toolbar's `m_backButton` to `BackBtn`, wires a `JourneyDropCrumb`, clicks `OnNextClicked` and runs ten steps to reach Garage. Copying any of these into a second test would mean two copies of delicate wiring that must agree.

So I lift each setup into a private static helper next to `Hud`: `ShowClosablePopup`, `GoToTheGarage` and `LoseBattle`. I keep the comments that explain each step in the helper bodies. The existing tests call the helpers, and what they assert stays exactly as before. `Hud` already sets the pattern: a static helper with a summary comment that builds a piece of the scene and returns, or in these cases just leaves, the state the test needs.

Where each helper starts and stops matters. `ShowClosablePopup` must not call `FrontendWorld.Build`, because the new popup test builds with `typeof(MainMenuUI)` and the old one builds with no screens. It starts at registering the Simple prefab and ends after `PlayerLoop.Run(2)`. The existing test keeps its own `Assert.True(PopupManager.Instance.Active)` before the press. `GoToTheGarage` also leaves the build to the caller, so the new Garage test can register `TwoButtonPopup` between building and moving. It keeps the `Assert.Equal("Garage", ...)` check, so both callers know the move happened before they press. `LoseBattle` is self-contained, including `FrontendWorld.Persistent`, because both callers need exactly the same losing battle. It returns nothing because neither caller uses the scene afterwards: the asserts read `GameResults.Instance`, `GameWorld.Data` and `Application.loadedLevelName`.

An alternative would be a shared setup method or a fixture class for the whole collection. These tests build very different worlds: frontend only, frontend plus battle, and several screen combinations. A fixture would force one shape on all of them. Small named helpers that each test calls in its own order fit how `FrontendWorld` and `BattleScene` are already used here.

For the popup over the main menu, the new test builds with `MainMenuUI` and registers the `TwoButtonPopup` prefab. Without that prefab the main menu could not open its prompt, and the test would prove nothing. It then shows the closable popup and checks the manager is active. After one `Escape()` it asserts `PopupManager.Instance.Active` is false. If the main menu also handled the press, the quit prompt would be showing and the manager would be active again. So this one assertion covers both "the popup closed" and "no prompt opened". I deliberately do not use `Object.FindObjectOfType(typeof(TwoButtonPopup))` here. Once the prefab is registered, whether that lookup can ever see the registered prefab itself is something I would have to check first. The manager's active flag does not depend on that.

For Garage, the new test builds with `MainMenuUI` and `Garage`, registers the prompt, moves to Garage and presses once. It runs ten steps, mirroring the existing test, and asserts the current screen is `MainMenu`. It then presses again. It finds the `TwoButtonPopup` and asserts its `TitleID` equals `Localiser.Instance.GetString("exit_confirmation_title")`, the same check the main-menu test makes. This matters because the main menu reached through the back key could easily differ from the main menu at start. For example, the back key's journey state might still point at the toolbar button. The test pins that it behaves the same.

For the results screen, the existing test after one press expects `CurrentGameResult` to be `Loss`, `TotalLosses` to be 1, the loaded level to be `01-FrontEndLoader`, and `BackKeyEnums.m_exitBackKey` to be false. The new test presses twice and asserts `TotalLosses` is still 1, along with the level name and the cleared flag. Today nothing stops a regression where a second press during or after the level load re-enters the results handler and records another loss. The existing comment already says the loss is recorded "once", but one press cannot show that. With the new test, if a second press counted again the total would be 2 and the assertion would fail.

For the pause test, the existing sequence is: press, check the menu is showing and the game is stopped; press, check not stopped; press, check stopped. I add `Assert.False(hud.IsPauseMenuShowing)` after the second press and `Assert.True(hud.IsPauseMenuShowing)` after the third, and rewrite the comment above to say the menu hides and shows along with the game. So the three presses now expect menu true and stopped true, then menu false and stopped false, then menu true and stopped true. Before, a pause menu left on screen while the game ran would have passed the second check. This only adds checks and drops none.

Other things have to change with this. The file's header comment describes only single presses and the `Hud` helper, so I extend it to mention the new helpers and that some cases press more than once. The comments that move into the helpers stay word for word where they still fit. No new imports are needed. Every call in the helpers is one the file already makes in the same way: `FrontendWorld.Popup`, `Resources.Load`, `GameWorld.Set`, `PopupManager.Instance.CreatePopUpMessage`, `PlayerLoop.Build`, `FrontendWorld.Click`, `BattleScene.Build`, `BattleScene.RunUntil` and `PlayerLoop.RegisterScene`.

One edge case is test isolation. Every test still builds its own world from scratch through `FrontendWorld.Build` or `FrontendWorld.Persistent`. The helpers hold no static state, so moving the wiring into them does not leak the Simple prefab's close button or the renamed `BackBtn` between tests. The class stays in the `GameData` collection, so these still run one at a time with the others that share game data.

@@ -3,7 +3,9 @@
  * and in battle, and checks what each case does. FrontendWorld and BattleScene build each scene,
  * and Escape holds the key for one frame, releases it and runs two more steps. The Hud helper adds
  * the battle HUD's UI camera, popup manager and results screen, so that the pause menu and the
- * post-game screen can respond to the key.
+ * post-game screen can respond to the key. ShowClosablePopup, GoToTheGarage and LoseBattle hold the
+ * setup that more than one test needs, so that the cases which press the key more than once, or
+ * where two handlers could take the press, share the same wiring as the single-press cases.
  */
 using Tests.Battle;
 using UnityEngine;
@@ -42,25 +44,29 @@
     public void BackOnAPopupPressesItsBackButton()
     {
         FrontendWorld.Build(new ShopItem[0]);
-        // The popup's close button, which its progressor presses for the back key.
-        SimplePopup prefab = FrontendWorld.Popup<SimplePopup>("Simple");
-        GameObject close = (GameObject)Resources.Load("Popups/Simple/Close", typeof(GameObject));
-        close.transform.parent = prefab.transform;
-        // The button sends OnCloseClicked to the popup when it is released.
-        UIButtonMessage button = close.AddComponent<UIButtonMessage>();
-        button.target = prefab.gameObject;
-        button.functionName = "OnCloseClicked";
-        button.trigger = UIButtonMessage.Trigger.OnRelease;
-        // The progressor is given the button that it presses when the back key is used.
-        GameWorld.Set(prefab.gameObject.AddComponent<PopupProgressorScript>(), "m_button", button);
-        PopupManager.Instance.CreatePopUpMessage("Simple");
-        PlayerLoop.Run(2);
+        ShowClosablePopup();
         // The popup is showing before the key is pressed.
         Assert.True(PopupManager.Instance.Active);
 
         Escape();
         // The back key pressed the close button, and the popup manager no longer has an active
         // popup.
+        Assert.False(PopupManager.Instance.Active);
+        FrontendWorld.NoErrors();
+    }
+
+    [Fact]
+    public void BackOnAPopupOverTheMainMenuClosesOnlyThePopup()
+    {
+        FrontendWorld.Build(new ShopItem[0], typeof(MainMenuUI));
+        // The quit prompt is registered, so that it could open if the main menu took the press too.
+        FrontendWorld.Popup<TwoButtonPopup>("TwoButtonPopup");
+        ShowClosablePopup();
+        Assert.True(PopupManager.Instance.Active);
+
+        Escape();
+        // The popup takes the press and closes, and the main menu does not open its quit prompt,
+        // which would leave the popup manager active again.
         Assert.False(PopupManager.Instance.Active);
         FrontendWorld.NoErrors();
     }
@@ -77,13 +83,15 @@
         Assert.True(BattleScene.RunUntil(() => ((DefaultMechanic)s.PlayerUnit).State == TankState.Aiming));
 
         Escape();
-        // The first press shows the pause menu and stops the game. The second press resumes it,
-        // and the third stops it again.
+        // The first press shows the pause menu and stops the game. The second press hides the menu
+        // and resumes the game, and the third shows the menu and stops the game again.
         Assert.True(hud.IsPauseMenuShowing);
         Assert.True(s.Game.IsStopped);
         Escape();
+        Assert.False(hud.IsPauseMenuShowing);
         Assert.False(s.Game.IsStopped);
         Escape();
+        Assert.True(hud.IsPauseMenuShowing);
         Assert.True(s.Game.IsStopped);
         FrontendWorld.NoErrors();
     }
@@ -91,23 +99,7 @@
     [Fact]
     public void BackOnALostBattlesResultsGoesOnToTheFrontend()
     {
-        FrontendWorld.Persistent(new ShopItem[0]);
-        // Every enemy shot is at least good (10 damage) and the player does not fire.
-        BattleScene s = BattleScene.Build((p, e) =>
-        {
-            p.DefaultHitPoints = 10f;
-            e.AIOddsForGood = 1f;
-            p.MetaData = ScriptableObject.CreateInstance<TankMetaData>();
-            e.MetaData = ScriptableObject.CreateInstance<TankMetaData>();
-        });
-        s.Game.IsPlayerFiringOff = true;
-        Hud(s);
-        // The lost battle takes up to 1800 steps to reach the results screen.
-        Assert.True(BattleScene.RunUntil(() => s.Game.State == Battle.BattleConstants.BattleState.PostGame, 1800));
-        PlayerLoop.Run(3);
-        // Registering the frontend loader scene with an empty builder lets the level load that the
-        // back key starts go through.
-        PlayerLoop.RegisterScene("01-FrontEndLoader", () => { });
+        LoseBattle();
 
         Escape();
         Assert.Equal(GameResults.GameResult.Loss, GameResults.Instance.CurrentGameResult);
@@ -119,28 +111,48 @@
     }
 
     [Fact]
+    public void BackTwiceOnALostBattlesResultsRecordsTheLossOnce()
+    {
+        LoseBattle();
+
+        Escape();
+        Escape();
+        // The second press comes after the move to the frontend loader has started, and does not
+        // count the loss again.
+        Assert.Equal(1, GameWorld.Data.TotalLosses);
+        Assert.Equal("01-FrontEndLoader", Application.loadedLevelName);
+        Assert.False(BackKeyEnums.m_exitBackKey);
+    }
+
+    [Fact]
     public void BackOnTheGarageGoesBackToTheMainMenu()
     {
         FrontendWorld.Build(new ShopItem[0], typeof(MainMenuUI), typeof(Garage));
-        // The toolbar's back button drops its journey crumbs for the back key.
-        PlayerLoop.Build(() =>
-        {
-            GameObject back = GameWorld.Get<GameObject>(ToolBar.Instance, "m_backButton");
-            back.name = "BackBtn";
-            // The back button has to be named BackBtn and carry a journey crumb so that the back
-            // key treats it as the toolbar's back button.
-            FrontendWorld.Wire(back.AddComponent<JourneyDropCrumb>(), 1);
-        });
-        FrontendWorld.Click(FrontendWorld.Screen<MainMenuUI>(), "OnNextClicked");
-        // The move to Garage runs over the next 10 steps.
-        PlayerLoop.Run(10);
-        Assert.Equal("Garage", FrontendWorld.Frontend.CurrentScreen.name);
+        GoToTheGarage();
 
         Escape();
         PlayerLoop.Run(10);
         Assert.Equal("MainMenu", FrontendWorld.Frontend.CurrentScreen.name);
         // Going back from Garage does not open the quit prompt that the main menu shows.
         Assert.Null(Object.FindObjectOfType(typeof(TwoButtonPopup)));
+        FrontendWorld.NoErrors();
+    }
+
+    [Fact]
+    public void BackTwiceFromTheGarageAsksWhetherToQuit()
+    {
+        FrontendWorld.Build(new ShopItem[0], typeof(MainMenuUI), typeof(Garage));
+        // Registers the prompt prefab that the second press opens.
+        FrontendWorld.Popup<TwoButtonPopup>("TwoButtonPopup");
+        GoToTheGarage();
+
+        Escape();
+        PlayerLoop.Run(10);
+        Assert.Equal("MainMenu", FrontendWorld.Frontend.CurrentScreen.name);
+        // Back on the main menu, the next press asks whether to quit, as it does at start.
+        Escape();
+        TwoButtonPopup prompt = (TwoButtonPopup)Object.FindObjectOfType(typeof(TwoButtonPopup));
+        Assert.Equal(Localiser.Instance.GetString("exit_confirmation_title"), prompt.TitleID);
         FrontendWorld.NoErrors();
     }
 
@@ -175,4 +187,69 @@
         PlayerLoop.Frame();
         return hud;
     }
+
+    /// <summary>
+    /// The Simple popup, shown, with a close button that its progressor presses for the back key.
+    /// </summary>
+    static void ShowClosablePopup()
+    {
+        // The popup's close button, which its progressor presses for the back key.
+        SimplePopup prefab = FrontendWorld.Popup<SimplePopup>("Simple");
+        GameObject close = (GameObject)Resources.Load("Popups/Simple/Close", typeof(GameObject));
+        close.transform.parent = prefab.transform;
+        // The button sends OnCloseClicked to the popup when it is released.
+        UIButtonMessage button = close.AddComponent<UIButtonMessage>();
+        button.target = prefab.gameObject;
+        button.functionName = "OnCloseClicked";
+        button.trigger = UIButtonMessage.Trigger.OnRelease;
+        // The progressor is given the button that it presses when the back key is used.
+        GameWorld.Set(prefab.gameObject.AddComponent<PopupProgressorScript>(), "m_button", button);
+        PopupManager.Instance.CreatePopUpMessage("Simple");
+        PlayerLoop.Run(2);
+    }
+
+    /// <summary>
+    /// Wires the toolbar's back button for the back key and moves from the main menu on to Garage.
+    /// </summary>
+    static void GoToTheGarage()
+    {
+        // The toolbar's back button drops its journey crumbs for the back key.
+        PlayerLoop.Build(() =>
+        {
+            GameObject back = GameWorld.Get<GameObject>(ToolBar.Instance, "m_backButton");
+            back.name = "BackBtn";
+            // The back button has to be named BackBtn and carry a journey crumb so that the back
+            // key treats it as the toolbar's back button.
+            FrontendWorld.Wire(back.AddComponent<JourneyDropCrumb>(), 1);
+        });
+        FrontendWorld.Click(FrontendWorld.Screen<MainMenuUI>(), "OnNextClicked");
+        // The move to Garage runs over the next 10 steps.
+        PlayerLoop.Run(10);
+        Assert.Equal("Garage", FrontendWorld.Frontend.CurrentScreen.name);
+    }
+
+    /// <summary>
+    /// A battle that the player loses without firing, run on to its results screen, with the
+    /// frontend loader scene registered for the level load that the back key starts.
+    /// </summary>
+    static void LoseBattle()
+    {
+        FrontendWorld.Persistent(new ShopItem[0]);
+        // Every enemy shot is at least good (10 damage) and the player does not fire.
+        BattleScene s = BattleScene.Build((p, e) =>
+        {
+            p.DefaultHitPoints = 10f;
+            e.AIOddsForGood = 1f;
+            p.MetaData = ScriptableObject.CreateInstance<TankMetaData>();
+            e.MetaData = ScriptableObject.CreateInstance<TankMetaData>();
+        });
+        s.Game.IsPlayerFiringOff = true;
+        Hud(s);
+        // The lost battle takes up to 1800 steps to reach the results screen.
+        Assert.True(BattleScene.RunUntil(() => s.Game.State == Battle.BattleConstants.BattleState.PostGame, 1800));
+        PlayerLoop.Run(3);
+        // Registering the frontend loader scene with an empty builder lets the level load that the
+        // back key starts go through.
+        PlayerLoop.RegisterScene("01-FrontEndLoader", () => { });
+    }
 }
